The registry list has two separate kinds of choice: the ticks that Fix uses and the highlighted rows that Ignore uses. Highlighting a block with Shift+click is quick, but ticking the same block still means clicking each checkbox one at a time. The only bulk option, Select all, ticks every row, including those marked Review. Users want to highlight rows and press Space to tick or untick them together, and press Delete to ignore them. This matters most on long scans, and the hints shown when nothing is ticked or highlighted should mention these keys.

The view keeps two independent notions of choice. Each RegistryIssue carries a Selected flag bound to a row checkbox, and Fix_Click collects the rows where Selected is true. Ignore_Click instead reads IssueList.SelectedItems, the rows the ListView has highlighted. SelectAll_Click is the only way to change many ticks at once, and it works on the whole of _issues: if every row is ticked it unticks them all, otherwise it ticks them all. There is nothing between one checkbox and every row, so a user who highlights twenty adjacent rows with Shift+click has no quick way to tick exactly those rows.

I want the keyboard to link the two. With rows highlighted, Space toggles their ticks and Delete ignores them. I will attach a PreviewKeyDown handler to IssueList in the constructor, beside the other start-up wiring. Wiring it in code keeps the change out of the markup. PreviewKeyDown tunnels, so the handler runs before the ListView's own Space handling. That handling would otherwise only change which row is highlighted.

The Space toggle follows the rule SelectAll_Click already uses, applied only to the highlighted rows. If every highlighted row is ticked, they are all unticked; otherwise they are all ticked. The handler then calls IssueList.Items.Refresh() and UpdateButtons(), just as Select all does, so the checkboxes redraw and the Fix button label updates. Take five highlighted rows where two are already ticked and nothing else is ticked. Today Space just acts on the ListView's highlight and the Fix button stays at "Fix 2 selected". With the handler, not all five are ticked, so all five become ticked and the button reads "Fix 5 selected". A second Space finds all five ticked, unticks them, and the button falls back to "Fix selected". Rows that are not highlighted keep their ticks in both cases.

For Delete I simply call Ignore_Click with the same sender and event args. That is valid because KeyEventArgs derives from RoutedEventArgs. It keeps one path for adding IgnoreKey values case-insensitively, saving the settings, rebuilding ItemsSource and updating the summary. A second copy of that logic would drift.

There are several edge cases. The handler returns early while _busy is set, so ticks cannot change during a fix or undo; during a scan ItemsSource is null anyway. It also returns when no rows are highlighted, so Delete on an empty highlight does nothing instead of showing Ignore's warning. It ignores keys pressed with modifiers, because Ctrl+Space is the ListView's own way to toggle a row's highlight and that must keep working. When e.OriginalSource is a CheckBox, the focused checkbox keeps its native Space behaviour, because handling the event there would swallow a tick the user expects. I set e.Handled only when the handler actually acts.

After Items.Refresh() the highlighted rows are probably kept, because the items are the same object references. That should let Space be pressed again on the same block. Keyboard focus may move back to the list itself, which is harmless because the handler is attached there. This is the same refresh Select all already relies on. RegistryIssue probably does not raise change notifications for Selected, or Select all would not need the refresh.

Two hint texts change so the keys can be discovered. The warning Fix_Click shows when nothing is ticked now adds "or highlight rows and press Space". Ignore's warning now adds "then click Ignore or press Delete". The comment on _issues also needs to say that Space and Delete act on the highlighted rows. Nothing else changes. Select all, the summary, the fix and undo flow and the stored ignore list behave as before, and the ignore list keeps its format because Delete goes through Ignore_Click.

A test should cover several cases. Space on a mixed highlight ticks all the highlighted rows, and Space on a fully ticked highlight unticks them, while rows outside the highlight keep their ticks. Delete removes the highlighted rows and adds their keys to RegistryIgnore once each. Nothing happens while busy, with no highlight, or with Ctrl held. Space on a focused checkbox still toggles only that row.

@@ -28,7 +28,7 @@
     private CancellationTokenSource? _cts;
     /// <summary>
     /// Backs IssueList; each item's Selected flag is the tick that Fix uses, separate from the
-    /// ListView's highlighted rows that Ignore uses.
+    /// ListView's highlighted rows that Ignore uses. Space and Delete act on the highlighted rows.
     /// </summary>
     private List<RegistryIssue> _issues = new();
     /// <summary>
@@ -42,6 +42,8 @@
         // Setting IsChecked here saves nothing, because RestorePoint_Changed is wired to Click,
         // which only a user click raises.
         RestorePointCheck.IsChecked = App.Settings.Current.RestorePointBeforeRegistryFix;
+        // Keyboard shortcuts for the highlighted rows; see IssueList_PreviewKeyDown.
+        IssueList.PreviewKeyDown += IssueList_PreviewKeyDown;
         RefreshUndo();
         UpdateButtons();
     }
@@ -120,6 +122,33 @@
 
     private void Row_Checked(object sender, RoutedEventArgs e) => UpdateButtons();
 
+    /// <summary>
+    /// Space ticks or unticks the highlighted rows together, and Delete ignores them, so a block
+    /// picked with Shift+click can be handled without clicking each checkbox.
+    /// </summary>
+    private void IssueList_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A focused checkbox keeps its own Space handling, modified keys keep the ListView's
+        // behaviour, and nothing changes while busy.
+        if (_busy || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is CheckBox) return;
+        var chosen = IssueList.SelectedItems.Cast<RegistryIssue>().ToList();
+        if (chosen.Count == 0) return;
+        if (e.Key == Key.Space)
+        {
+            // Same toggle rule as Select all, applied to the highlighted rows only.
+            var all = chosen.All(i => i.Selected);
+            foreach (var issue in chosen) issue.Selected = !all;
+            IssueList.Items.Refresh();
+            UpdateButtons();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete)
+        {
+            Ignore_Click(sender, e);
+            e.Handled = true;
+        }
+    }
+
     /// <summary>Hide the highlighted rows on this and every future scan.</summary>
     private void Ignore_Click(object sender, RoutedEventArgs e)
     {
@@ -127,7 +156,7 @@
         var chosen = IssueList.SelectedItems.Cast<RegistryIssue>().ToList();
         if (chosen.Count == 0)
         {
-            Warn("Highlight one or more rows (click, Ctrl+click or Shift+click) to ignore them.");
+            Warn("Highlight one or more rows (click, Ctrl+click or Shift+click), then click Ignore or press Delete to ignore them.");
             return;
         }
         var list = App.Settings.Current.RegistryIgnore;
@@ -176,7 +205,7 @@
         var chosen = _issues.Where(i => i.Selected).ToList();
         if (chosen.Count == 0)
         {
-            Warn("Tick one or more entries first.");
+            Warn("Tick one or more entries first, or highlight rows and press Space.");
             return;
         }
         // Rows with Safe false are the ones the Review note counts and warns about.
